Court states can only be recomputed starting from a known action. If something that affects a whole gameset changes, the caller has to find that gameset's first action and start there, then repeat this for every other gameset. If the gameset has only one action, the recomputation also runs on into the next gameset.

It should be possible to recompute exactly one gameset by its number, or the entire log at once, and get back only the actions whose court state really changed, in log order within each gameset. Existing recomputation from an action must keep its present results.

The recomputation that returns changed actions is anchored to an action id. It finds the next action, works out a starting state and lets a chain run to the end of one gameset. That suits an edit to a single action, because everything before that action is still right. It suits a change that touches a gameset as a whole much less well, because then there is no natural action to start from.

Such changes are plausible here. CourtStateCalculator.Recalculate receives the previous state, the action and the whole _sharedActionValue, so a result can probably depend on more than the two neighbouring actions. If something shared changes, every stored state in a gameset may be out of date, and the caller has to translate "this gameset" into "the id of its first action" to repair it.

That translation has a trap. When the starting action is the last one in its gameset, the next action has a different GamesetNumber, so the chain starts from an empty state and covers the following gameset instead. Say gameset 1 holds only A1 and gameset 2 holds B1 and B2. Starting at A1 with updateActionFrom true recomputes A1, then sees that 2 is not 1, and goes on to recompute B1 and B2. A caller who wants only gameset 1 gets gameset 2 as well, and may find B1 or B2 in the returned list.

I don't want to change that spill-over. Someone may rely on it to carry on across a gameset boundary, and the comment above the starting state describes it as intended. What I can do is state it in the summary of that method, where a reader currently learns only about the example with A1 to A4 inside one gameset, and offer a direct way to ask for a single gameset.

So I add UpdateGamesetCourtStatesAndReturnChanged, which takes a gameset number, begins from the empty state for that number and runs the chain over all of that gameset's actions. In the example, passing 1 recomputes A1 alone and leaves B1 and B2 untouched. If A1's new state equals the stored one by the same comparison the chain uses, the result is an empty list.

For the whole log I add UpdateAllCourtStatesAndReturnChanged. It collects the distinct gameset numbers found in the actions, in order of first appearance, and calls the single-gameset method for each. With gameset 1 holding A1 to A3 and gameset 2 holding B1 and B2, where only A2 and B1 have outdated states, the chains run A1, A2, A3 and then B1, B2, each starting empty, and the list is A2, B1. I take the numbers from the actions and not from the gameset collection because a gameset without actions has nothing to recompute.

An alternative is to look up the first action of a gameset and hand its id to the existing method with updateActionFrom set. It is shorter, but it inherits the spill-over for a gameset with one action and needs a special case when there are no actions. Another is an optional gameset argument on the existing method, but then the id and the number could contradict each other. Separate entry points avoid both problems.

The loop itself should exist only once. Today UpdateSubsequentCourtStates both selects the actions and runs them, so I split those two jobs. Selection by gameset moves to GetGamesetActions, and the loop moves to UpdateCourtStateChain with its body as it stands. UpdateSubsequentCourtStates still skips ahead to the starting action and still turns the selection into a list before anything is recomputed. The order of work is therefore the same for existing callers, and the new methods follow the same rule for deciding what counts as changed.

GetGamesetActions keeps the lookup through Gamesets and the filter on gameset.Number. I prefer that to comparing with the passed number directly, since it keeps one definition of which actions belong to a gameset. It also means that an unknown number meets the same lookup as it does now; that most likely throws, and I don't add a softer answer. A gameset that exists but has no actions yet simply gives an empty list, because the loop has nothing to visit.

The empty starting state is the other shared piece. It is written out twice, once where the chain crosses into a new gameset and once in UpdateCourtState, and the gameset entry point would make a third. All three have to agree, or an action recomputed alone could differ from the same action recomputed in a chain. A small CreateInitialCourtState keeps that rule in one place and still sets only GamesetNumber. UpdateCourtState remains void and still assigns the state it computes.

Going through the log once per gameset to filter it, plus once for the numbers, costs little, since a volleyball match has only a handful of gamesets. Grouping everything in one pass would bypass the shared selection for a gain nobody would notice. One thing I still have to check is whether the calculator reads stored states of later actions; if it did, a single forward pass might not be enough, but the existing chain would already have that weakness.

Elsewhere in the program this class is reached through a CourtState property on the shared value, so the new methods are available there without any further wiring. Tests should pin down the one-action gameset, where the following gameset must stay untouched, and the log with two gamesets, where the second must start from an empty state and not from the last state of the first. A gameset with no actions should return an empty list, and a second run straight after the first should report no changes. The existing start from an action, including its move into the next gameset, deserves a case of its own so that the split of the loop is covered.

@@ -3,7 +3,8 @@
  * state of the action before it in the same gameset, and the first action of a gameset starts from
  * an empty state that carries only the gameset number. Single actions are recomputed after being
  * added or edited, while a chain recomputation carries each result forward through the rest of one
- * gameset and collects the actions whose state changed.
+ * gameset and collects the actions whose state changed. The same chain can also be run over one
+ * whole gameset, or over every gameset in the log, starting from the first action of each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// Returns only the actions whose new state differs, by !=, from the stored one. Example: with
     /// actions A1 to A4 in gameset 1, starting at A2 with updateActionFrom true, A2 is recomputed,
     /// then A3 from A2's state and A4 from A3's state. If only A3 changes, the list holds just A3.
+    /// When the starting action is the last one of its gameset, the chain covers the next gameset
+    /// instead. To recompute exactly one gameset, use
+    /// <see cref="UpdateGamesetCourtStatesAndReturnChanged"/>.
     /// </summary>
     public List<IGameAction> UpdateSubsequentCourtStatesAndReturnChanged(
         Guid actionFromId,
@@ -55,8 +59,42 @@
         // when the next action opens a new gameset, through the rest of that gameset only.
         var startingCourtState = nextAction.GamesetNumber == actionFrom.GamesetNumber
             ? actionFrom.CourtState
-            : new CourtState { GamesetNumber = nextAction.GamesetNumber };
+            : CreateInitialCourtState(nextAction.GamesetNumber);
         UpdateSubsequentCourtStates(startingCourtState, nextAction, changedActions);
+
+        return changedActions;
+    }
+
+    /// <summary>
+    /// Recomputes every action of one gameset, starting from an empty state, and returns only the
+    /// actions whose state changed. Other gamesets are never touched, and a gameset without actions
+    /// gives an empty list.
+    /// </summary>
+    public List<IGameAction> UpdateGamesetCourtStatesAndReturnChanged(int gamesetNumber)
+    {
+        var changedActions = new List<IGameAction>();
+        var actionsToUpdate = GetGamesetActions(gamesetNumber).ToList();
+        UpdateCourtStateChain(CreateInitialCourtState(gamesetNumber), actionsToUpdate, changedActions);
+
+        return changedActions;
+    }
+
+    /// <summary>
+    /// Recomputes every gameset that has actions in the log, each from its own empty state, and
+    /// returns the changed actions gameset by gameset.
+    /// </summary>
+    public List<IGameAction> UpdateAllCourtStatesAndReturnChanged()
+    {
+        var changedActions = new List<IGameAction>();
+        var gamesetNumbers = _sharedActionValue.ActionLog.Actions
+            .Select(x => x.GamesetNumber)
+            .Distinct()
+            .ToList();
+
+        foreach (var gamesetNumber in gamesetNumbers)
+        {
+            changedActions.AddRange(UpdateGamesetCourtStatesAndReturnChanged(gamesetNumber));
+        }
 
         return changedActions;
     }
@@ -68,7 +106,7 @@
         // so the first action in the log also starts from an empty state.
         var previousCourtState = previousAction?.GamesetNumber == gameAction.GamesetNumber
             ? previousAction.CourtState
-            : new CourtState { GamesetNumber = gameAction.GamesetNumber };
+            : CreateInitialCourtState(gameAction.GamesetNumber);
 
         var courtState = CourtStateCalculator.Recalculate(previousCourtState, gameAction, _sharedActionValue);
         gameAction.CourtState = courtState;
@@ -81,12 +119,18 @@
     {
         // Actions are filtered to this gameset and then skipped up to the starting action, so the
         // chain stops at the end of the gameset and later gamesets are left as they are.
-        var gameset = _sharedActionValue.Gameset.Gamesets[gameAction.GamesetNumber];
-        var actionsToUpdate = _sharedActionValue.ActionLog.Actions
-            .Where(x => x.GamesetNumber == gameset.Number)
+        var actionsToUpdate = GetGamesetActions(gameAction.GamesetNumber)
             .SkipWhile(x => x.Id != gameAction.Id)
             .ToList();
 
+        UpdateCourtStateChain(previousCourtState, actionsToUpdate, changedActions);
+    }
+
+    private void UpdateCourtStateChain(
+        CourtState previousCourtState,
+        IEnumerable<IGameAction> actionsToUpdate,
+        List<IGameAction> changedActions)
+    {
         foreach (var action in actionsToUpdate)
         {
             var courtState = CourtStateCalculator.Recalculate(previousCourtState, action, _sharedActionValue);
@@ -101,4 +145,17 @@
             previousCourtState = courtState;
         }
     }
+
+    private IEnumerable<IGameAction> GetGamesetActions(int gamesetNumber)
+    {
+        var gameset = _sharedActionValue.Gameset.Gamesets[gamesetNumber];
+        return _sharedActionValue.ActionLog.Actions
+            .Where(x => x.GamesetNumber == gameset.Number);
+    }
+
+    // Every gameset starts from this state, whether its actions are recomputed singly or in a chain.
+    private static CourtState CreateInitialCourtState(int gamesetNumber)
+    {
+        return new CourtState { GamesetNumber = gamesetNumber };
+    }
 }
